GArc only gives points on one half of the fitted circle. X(y) and Y(x) choose a root by which side of the center the second point lies on. So an arc that crosses that line, or sweeps more than half a turn, cannot be followed from its first point to its third, and callers cannot get its length or split it into even pieces.

Separately, when the three points lie on one line, CanCalcArc still returns true even though the computed center is infinite or NaN. It should report that no arc exists instead.

Right now the class computes a center and a radius and then keeps only two booleans about the second point: whether it lies right of the center and whether it lies above it. X(y) and Y(x) use those flags to choose one root of the circle equation. That is enough to read a single coordinate back off one half of the circle. It says nothing about where the arc actually starts, which way it turns, or how far it goes. Take the points (1,0), (0,1) and (0,-1). The arc runs counterclockwise through three quarters of the unit circle. Because p2.X is not greater than the center's 0, _right_x stays false, and X(0) returns -1. The point (1,0), where the arc starts, can never come out of X. Neither method can produce a walk along the arc.

The second problem is in the center formula. Both expressions divide by b*f - b*c - e*f - s*a + s*c + e*a. The existing comment already admits that collinear points make this zero, but nothing acts on it. With (0,0), (1,1) and (2,2), the X numerator works out to -4 and the Y numerator to 4. The center becomes (-∞, +∞), and CanCalcArc still returns true. The radius then comes from oDL between the first point and that center, so it is probably infinite or NaN, and every later X or Y call returns NaN. A caller that trusts the true result gets garbage, and it does so silently.

Expanding that denominator shows it is exactly (c-a)(s-b) - (e-b)(f-a), the cross product of p2-p1 and p3-p1. That is twice the signed area of the triangle. So one number both detects the degenerate case and gives the turning direction. It is positive when p1, p2, p3 go counterclockwise and negative when they go clockwise. I will compute it once in CalcCenter, refuse to go on when its magnitude is below _tolerance squared, and record its sign in a new _ccw field. CalcCenter changes from void to bool so CanCalcArc can return false on that path. I considered testing the resulting center for NaN or infinity instead. That only catches the exact zero, though, and it would still accept triangles whose area is below anything the coordinate tolerance can resolve. Squaring the tolerance keeps the check in area units that match _tolerance.

A long, nearly straight arc still passes. For (0,0), (5,0.0001) and (10,0) the determinant is -0.001, its magnitude well above 1e-6, and the result is a legitimate circle with a very large radius. Coincident points also fall into the rejected case, since p1 equal to p2 or p3 makes the cross product zero. The comment on the Z check, which says false is returned before any center is computed, stays true. I will extend the CanCalcArc comment and the CalcCenter comment to describe the new return path.

For the arc itself I will store a start angle and a signed sweep, computed in a new private CalcSweep that runs after CalcRad. The start angle is Atan2 of the first point about the center, and the end angle is the same for the third point. Their difference is then pushed into (0, 2π) for a counterclockwise arc or into (-2π, 0) for a clockwise one. When three points on a circle form a counterclockwise triangle, a counterclockwise pass from p1 meets p2 before p3, so this direction always passes through the second point. That is why the sign of the determinant is the right thing to keep, rather than comparing p2's angle against the other two, which gets awkward where Atan2 wraps. The difference cannot be zero after normalisation, because p1 equal to p3 was already rejected. The while loops therefore run at most a couple of times.

On top of that I will add three public methods. Length returns |sweep| times the radius. PointAt(t) returns a new SNode at angle start + sweep·t, with Z taken from the center, which CanCalcArc sets to p1.Z. Divide(n) returns the n+1 points at t = i/n. For n below 1 it throws ArgumentOutOfRangeException, because zero segments has no meaning and would otherwise divide by zero. These sit beside X and Y and do not replace them. X and Y keep their behavior exactly, since the lines that set _right_x and _upper_y and the bodies of both methods are untouched.

A worked case: with (1,0), (0,1) and (-1,0) the determinant is 2, as the existing comment notes. That makes _ccw true, the start angle 0, the end angle π, and the sweep π. Length is π, and PointAt(0.5) gives (0,1), the second point. If the order is reversed to (-1,0), (0,1), (1,0), the determinant is -2. The start is π, the raw difference is -π, and that is already in range, so the sweep is -π. PointAt(0.5) again lands on (0,1). For the three-quarter arc from the first paragraph, the raw difference is -π/2 and becomes 3π/2. Length is 3π/2, and PointAt(0) gives (1,0), which X could never return.

For callers this means one visible change. CanCalcArc now returns false for collinear or coincident points where it used to return true. The helper in the robot API layer that casts to GArc and returns CanCalcArc will pass that false through. It will probably skip the X call that previously produced NaN for such input, though that still has to be checked on the calling side. Every non-degenerate input gives the same center, radius, flags and X/Y results as before. The header comment also needs rewriting, since it currently says the class gives only one half of the circle and lists only the center, radius and side flags as what CanCalcArc fills in.

Tests should pin down several cases. The collinear triple returns false. The quarter, half and three-quarter arcs give sweeps of ±π/2, ±π and 3π/2 with the matching sign for each orientation. PointAt(0) and PointAt(1) reproduce the first and third points within tolerance, and PointAt at the second point's fraction reproduces p2. Divide(4) returns five points, all at the radius distance from the center, with the Z of the inputs.

One thing stays as it is on purpose. The side flags are still only ever set to true, never reset, which matters only if CanCalcArc is called twice after the shared SNodes change. That is outside this feature, so I leave it alone.

@@ -1,7 +1,10 @@
 /*
  * Fits a circle through three points that share one Z level, and gives points on one half of that
- * circle. Either constructor fills the three points. CanCalcArc must then return true before X or
- * Y is used, because it sets the center, the radius and the side flags that both of them read.
+ * circle through X and Y, or along the arc itself from the first point through the second to the
+ * third through Length, PointAt and Divide. Either constructor fills the three points. CanCalcArc
+ * must then return true before any of these is used, because it sets the center, the radius, the
+ * sweep and the side flags that they read. It returns false for points on different Z levels and
+ * for points that lie on one line.
  */
 using System;
 using RobotOM;
@@ -19,6 +22,9 @@
         double _tolerance = 0.001;   // Допуск при сравнении координат
         bool _right_x;    // Вторая точка правее центра
         bool _upper_y;    // Вторая точка выше центра
+        bool _ccw;        // Обход от первой точки к третьей идёт против часовой стрелки
+        double _start_angle;   // Угол первой точки относительно центра
+        double _sweep;    // Угловой размах дуги со знаком направления обхода
 
         public GArc(SNode P1, SNode P2, SNode P3)
         {
@@ -67,9 +73,13 @@
             if (!(Math.Abs(p3.Z - p2.Z) < _tolerance)) 
                 return false; 
  
-            CalcCenter(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y); 
+            // Points on one line (or two coinciding points) have no circle through them, so the
+            // center is only accepted when the triangle they form is not degenerate.
+            if (!CalcCenter(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y)) 
+                return false; 
             _center.Z = p1.Z; 
             CalcRad(); 
+            CalcSweep(); 
  
             // A second point exactly level with the center gives false, so the left or lower root
             // is used.
@@ -80,7 +90,7 @@
  
             return true; 
         } 
-        private void CalcCenter(double p1_x, double p1_y, double p2_x, 
+        private bool CalcCenter(double p1_x, double p1_y, double p2_x, 
                                                       double p2_y, double p3_x, double p3_y) { 
                       double a = p1_x, 
                           b = p1_y, 
@@ -89,7 +99,12 @@
                           f = p3_x, 
                           s = p3_y; 
                 // With (1,0), (0,1) and (-1,0) both numerators are 0 and the denominator is 2,
-                // giving center (0,0). Collinear points make the denominator 0.
+                // giving center (0,0). The denominator is twice the signed area of the triangle:
+                // positive when the points turn counterclockwise, near 0 when they are collinear.
+                double d = b * f - b * c - e * f - s * a + s * c + e * a; 
+                if (Math.Abs(d) < _tolerance * _tolerance) 
+                    return false; 
+                _ccw = d > 0; 
                 _center.X = 0.5 * (c * c * s + e * e * s - a * a * s + a * a * e 
                                                     - b * b * s + b * b * e + b * f * f + b * s * s - b * c * c 
                                                     - b * e * e - e * f * f - e * s * s) / (b * f - b * c - e * f - s * a 
@@ -99,11 +114,53 @@
                                                     + c * f * f + c * s * s - c * c * f - e * e * f + a * a * f 
                                                     - a * a * c + b * b * f - b * b * c) / (b * f - b * c - e * f - s * a 
                                                     + s * c + e * a); 
+                return true; 
         } 
         private void CalcRad() { 
                 // The radius is measured from the first point to the computed center.
                 oDL p = new oDL(p1, _center); 
                 _rad = p.dLxy; 
         } 
+        private void CalcSweep() { 
+                _start_angle = Math.Atan2(p1.Y - _center.Y, p1.X - _center.X); 
+                double end = Math.Atan2(p3.Y - _center.Y, p3.X - _center.X); 
+                double delta = end - _start_angle; 
+                // Приводим размах к направлению обхода, проходящему через вторую точку
+                if (_ccw) { 
+                    while (delta <= 0) delta += 2 * Math.PI; 
+                } else { 
+                    while (delta >= 0) delta -= 2 * Math.PI; 
+                } 
+                _sweep = delta; 
+        } 
+        /// <summary>
+        /// Length of the arc from the first point through the second to the third.
+        /// </summary>
+        public double Length() { 
+            return Math.Abs(_sweep) * _rad; 
+        } 
+        /// <summary>
+        /// Point on the arc at fraction t of its length: 0 gives the first point, 1 the third.
+        /// The Z of the result is the common Z level of the three points.
+        /// </summary>
+        public SNode PointAt(double t) { 
+            double angle = _start_angle + _sweep * t; 
+            SNode p = new SNode(); 
+            p.X = _center.X + _rad * Math.Cos(angle); 
+            p.Y = _center.Y + _rad * Math.Sin(angle); 
+            p.Z = _center.Z; 
+            return p; 
+        } 
+        /// <summary>
+        /// Splits the arc into n equal parts and returns the n + 1 points, first to third.
+        /// </summary>
+        public SNode[] Divide(int n) { 
+            if (n < 1) 
+                throw new ArgumentOutOfRangeException("n"); 
+            SNode[] points = new SNode[n + 1]; 
+            for (int i = 0; i <= n; i++) 
+                points[i] = PointAt((double)i / n); 
+            return points; 
+        } 
     }
 }
